An outlier dose-response curve carries an outlier flag, but the flag plays no part in whether the curve is visible. With an analysis selected, outliers are always drawn with everything else, and a chart cannot leave them out without rebuilding its series.

Give each curve a switchable ShowOutliers choice, on by default, with change notification like the curve's other properties. When it is off, an outlier curve is invisible whatever is selected, and selection changes no longer announce a visibility change for it. Curves that are not outliers, and charts that never touch the choice, must behave as today.

The view model already knows whether its curve is an outlier: `_isOutlier` is a readonly field and a getter returns it. The visibility rule ignores it, though. `IsVisible` is true when `Context.SelectedAnalysis` is not null, or when `Context.CurrentMergeSet` is this curve's `MergeSetModel`, and that is the whole test. So an outlier curve shows up in exactly the same situations as a regular one, and anyone who wants to look at a fit without its outliers has no means of asking this class for that.

The missing piece is a second input to the visibility rule. I want a boolean that the owner of the chart can flip at run time, that starts in the position matching today's behaviour, and that matters only for outlier curves. I call it `ShowOutliers` and let it start as true. The owner can then set the same value on every curve without first sorting them by kind, because a regular curve stores the value and its visibility does not move.

One alternative is to have the owner drop outlier series from its collection and add them again later. That pushes a display decision onto whoever builds the list and means the series are recreated or held aside. Another is to make the outlier flag itself writable and clear it to change the display, but the flag says what the data is, not how it should be shown, and mixing the two would mislead any code that styles by it. Since `IsVisible` is already the place where display is decided, combining the switch with the selection there is the smallest coherent answer.

The combined rule is easiest to read through a small private property, `IsHiddenOutlier`, which is true when the curve is an outlier and the switch is off. `IsVisible` becomes not hidden, and then the existing selection test in parentheses. The parentheses matter: without them the `||` would let a current merge set override the hiding. Take an outlier curve with an analysis selected. Under the present lines `IsVisible` is true and nothing can alter that short of changing the selection. Under the new lines it is still true at first, becomes false once `ShowOutliers` is set to false, and returns to true when the switch goes back on. A regular curve in the same situation gives true throughout.

Notification needs as much care as the rule. The setter returns early when the value is unchanged, then raises `ShowOutliersChanged`, then raises `IsVisibleChanged` if the curve is an outlier. The separate event follows the property-plus-Changed-event pattern that the class uses for visibility and color, so a bound toggle can follow the value too. I considered comparing `IsVisible` before and after and raising only on a difference, but the getter reads the context live, and a listener may have read it at a moment when the context stood differently. Raising for every real flip on an outlier costs one redundant re-read at worst and never leaves a listener with an old answer.

The selection handler currently raises `IsVisibleChanged` on every selection change without checking, and its comment says so. For a hidden outlier that is pure noise, since the result is false whatever is selected, so I return early in that case. This is safe because the flip that hides the curve has already been announced, and the flip that shows it again announces it too, at which point listeners read the current selection. For all other curves I leave the unconditional raise alone. Filtering there would need a remembered value, and that could disagree with what a listener last read from the live getter.

Compatibility looks straightforward. The constructor signature stays as it is, and an owner that wants outliers hidden from the start can use an object initializer. `DoseResponseFitViewModel` creates one of these curves with the outlier argument false, and for that curve the new switch cannot affect visibility or the selection notifications. Whether outlier curves are created elsewhere, and which control should drive the switch, still has to be checked; until something sets it, the default keeps every curve as it is.

The comments have to move with the behaviour. The header describes the visibility rule and says both sources are re-raised, which stops being strictly true for a hidden outlier. The remark above the getter and the one in the selection handler likewise need the outlier case added.

A test should pin down four things. An outlier with the switch off is invisible both with an analysis selected and as the current merge set. A regular curve with the switch off keeps following the selection. Flipping the switch on an outlier raises both events once, while assigning the same value raises neither, and on a regular curve only `ShowOutliersChanged` fires. Finally, a selection change raises `IsVisibleChanged` for a shown outlier and not for a hidden one, and after showing it again `IsVisible` reflects the selection made in the meantime.

@@ -1,8 +1,10 @@
 /*
  * Chart series view model for one merge set's dose-response curve. It exposes the curve's color,
- * an outlier flag fixed at construction, and a visibility rule. It follows the application
- * context's selection and the merge set's color through WeakEventManager, so these subscriptions
- * do not keep the view model alive. Both are re-raised as IsVisibleChanged and ColorChanged.
+ * an outlier flag fixed at construction, and a visibility rule that combines the selection with a
+ * switch for showing outliers. It follows the application context's selection and the merge set's
+ * color through WeakEventManager, so these subscriptions do not keep the view model alive. Color
+ * changes are re-raised as ColorChanged, and selection changes as IsVisibleChanged unless the
+ * curve is a hidden outlier.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,7 @@
     public class MergedDoseResponseCurveViewModel : AnalysisRenderableSeriesViewModel<MergeSetModel>
     {
         private readonly bool _isOutlier;
+        private bool _showOutliers = true;
 
         public MergedDoseResponseCurveViewModel(ApplicationContext context, MergeSetModel model, bool isOutlier, IDataSeries dataSeries, RenderableSeriesType seriesType)
             : base(dataSeries, model, seriesType)
@@ -34,9 +37,13 @@
 
         public bool IsVisible
         {
-            // Visible whenever an analysis is selected; otherwise visible only when this merge set
-            // is the current one.
-            get { return Context.SelectedAnalysis != null || Context.CurrentMergeSet == MergeSetModel; }
+            // A hidden outlier is never visible. Any other curve is visible whenever an analysis is
+            // selected; otherwise visible only when this merge set is the current one.
+            get
+            {
+                return !IsHiddenOutlier
+                    && (Context.SelectedAnalysis != null || Context.CurrentMergeSet == MergeSetModel);
+            }
         }
 
         public event EventHandler IsVisibleChanged;
@@ -50,6 +57,32 @@
         public bool IsOutlier
         {
             get { return _isOutlier; }
+        }
+
+        // Can be set alike on every curve of a chart; it affects the visibility of outliers only.
+        public bool ShowOutliers
+        {
+            get { return _showOutliers; }
+            set
+            {
+                if (_showOutliers == value) return;
+                _showOutliers = value;
+                OnShowOutliersChanged();
+                if (_isOutlier) OnIsVisibleChanged();
+            }
+        }
+
+        public event EventHandler ShowOutliersChanged;
+
+        protected virtual void OnShowOutliersChanged()
+        {
+            var handler = ShowOutliersChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private bool IsHiddenOutlier
+        {
+            get { return _isOutlier && !_showOutliers; }
         }
 
         public Color Color
@@ -72,8 +105,11 @@
 
         private void ProjectTreeOnSelectedItemChanged(object sender, EventArgs e)
         {
-            // Raised on every selection change, without checking whether IsVisible actually
-            // changed; listeners re-read the property.
+            // A hidden outlier stays invisible whatever is selected, so there is nothing to announce.
+            if (IsHiddenOutlier) return;
+
+            // Otherwise raised on every selection change, without checking whether IsVisible
+            // actually changed; listeners re-read the property.
             OnIsVisibleChanged();
         }
     }
